The expandable panel handles failures poorly. If one row cannot be added, or the fade throws, nothing catches it: the remaining rows are skipped, and a failed collapse leaves its rows in place. An empty icon file in the Theme folder is accepted as a good image and gives a blank icon without a log entry. When an icon does fail to load, the log holds only a bare word.

One bad row should not cost the others, and the panel should reach its expanded or collapsed state without the animation. An empty icon file should fall back to the bundled image. Log messages should say what failed and what happens instead.

The weak spot that matters most is the block passed to BeginInvokeOnMainThread. It is an async lambda that nothing awaits, so whatever it throws has no caller to land in. Inside it, the rows are added in a plain foreach, then FadeTo is awaited, then the rows are cleared if the panel is collapsed. Each step depends on the one before finishing cleanly, and no step has any handling. An exception there probably surfaces as an unhandled one on the main thread, which for a header with a few rows is far too high a price.

Take a panel with five rows where adding the third throws. Under the present lines, rows one and two are in ContentPanel, rows four and five are never tried, and FadeTo is never reached. If the panel was faded to 0 by an earlier collapse, even the two good rows stay invisible. With the new lines, rows one, two, four and five are added, the fade to 1 runs, and the log says that row 3 of 5 could not be added, with the panel's header text. That is the result I want: the user loses one row and not the panel.

The fade has a similar problem on the way down. If FadeTo throws while IsExpanded is false, the Clear call below it never runs, so the rows stay in ContentPanel and the next expansion calls Add for every one of them again. Here I catch the exception, log it, and set Opacity to the same value the fade was heading for, 1 or 0. Control then returns to the lambda normally, so the existing check on IsExpanded and the child count still clears the rows. The animation is decoration; the end state is what the panel owes its user.

A single try around the whole lambda would be shorter, and I considered it. It would stop the exception from escaping, but it would still abandon the remaining rows, skip the fade and skip the clearing, so the panel would be left half switched with only a log line to show for it. Handling each failure where it happens lets the following steps carry on. That is why the row loop and the fade each become a small private method with its own catch, while the lambda keeps its order: add, fade, clear.

I read IsExpanded again in the catch instead of remembering the value from before the await. If the user toggles again while the fade is running, the current value describes what the panel should look like now, and the check after the fade already reads it the same way. The loop becomes an indexed one only because the message needs a row number; the order in which rows are added stays as it is.

The icon loading already has a catch that falls back to the bundled file, so a locked or unreadable theme file is covered. An empty file is not. ReadAllBytesAsync returns a zero-length array without complaint, the array is wrapped in a stream source, and the method returns as if all were well. For an expandercollapsed.png of 0 bytes, the present lines give a source whose stream holds nothing, so the icon is most likely blank, and nothing is logged. With the new lines the length check throws an InvalidDataException naming the path, the existing catch logs it, and the source becomes the bundled expandercollapsed.png.

Throwing into the catch just below seems better to me than a second fallback branch, because the outcome should be identical to any other failed read. Both icons need the same check, since each is read by its own method. I do not try to detect a damaged file that has some bytes in it; that would mean decoding the image here, and a length test is the part that can be decided cheaply and without doubt.

The two log texts are the last piece. Today they are just "expandercollapsed" and "expanderexpanded", which tells a reader neither that a theme image was involved nor that the panel recovered. The new ones name the image file, say it could not be loaded from the Theme folder, and say the bundled image is used instead. They stay at error level with the exception attached, so anything filtering on level sees no difference, though a search for the old bare words as whole messages would have to change.

Page configuration reaches this control as ToolType.ExpandablePanel, and no public member changes, so that side needs nothing. I leave one neighbouring matter alone: expanding again while a collapse is still fading calls Add for rows that are still present. How the layout reacts to that belongs to the library and has to be checked separately. If it throws, the per-row catch at least contains it.

Tests should pin down that a row that throws on being added leaves the later rows in the panel and produces one log entry with its number. They should also show that a fade that throws ends with opacity 0 and no children on collapse, and with opacity 1 and the rows present on expand. For icons, a zero-byte file should yield the bundled source plus a log entry, while a theme file with content should still yield a stream source and log nothing.

@@ -2,7 +2,7 @@
  * Shows a header with text and an expander icon above a panel of row items, toggled by the icon's
  * command or a tap on the header layout. Each toggle goes through IsExpanded, which reloads the
  * icon images and then adds or removes the rows with a fade. Icons come from a Theme folder under
- * the user's documents folder when present, otherwise from the bundled image files. The bindable
+ * the user's documents folder when usable, otherwise from the bundled image files. The bindable
  * Text value is copied into the header label.
  */
 using Telbera.MobileAction.Controls;
@@ -90,6 +90,10 @@
             {
                 {
                     byte[] imageBytes = await File.ReadAllBytesAsync(filePath);
+                    if (imageBytes.Length == 0)
+                    {
+                        throw new InvalidDataException($"The image file '{filePath}' is empty.");
+                    }
                     // The bytes are captured once, and each stream request gets a new MemoryStream
                     // positioned at the start.
                     _imageSourceExpand = ImageSource.FromStream(() => new MemoryStream(imageBytes));
@@ -101,7 +105,8 @@
         }
         catch (Exception Ex)
         {
-            App.WelralinLogger.LogError(Ex, "expandercollapsed");
+            App.WelralinLogger.LogError(Ex, "{ImageFile} could not be loaded from the Theme folder, the bundled image is used instead",
+                "expandercollapsed.png");
             _imageSourceExpand = ImageSource.FromFile("expandercollapsed.png");
         }
     }
@@ -115,6 +120,10 @@
             {
                 {
                     byte[] imageBytes = await File.ReadAllBytesAsync(filePath);
+                    if (imageBytes.Length == 0)
+                    {
+                        throw new InvalidDataException($"The image file '{filePath}' is empty.");
+                    }
                     _imageSourceCollapsed = ImageSource.FromStream(() => new MemoryStream(imageBytes));
                     return;
                 }
@@ -124,25 +133,60 @@
         }
         catch (Exception Ex)
         {
-            App.WelralinLogger.LogError(Ex, "expanderexpanded");
+            App.WelralinLogger.LogError(Ex, "{ImageFile} could not be loaded from the Theme folder, the bundled image is used instead",
+                "expanderexpanded.png");
             _imageSourceCollapsed = ImageSource.FromFile("expanderexpanded.png");
         }
     }
+    /// <summary>
+    /// A row that cannot be added is logged and skipped, so the other rows still appear.
+    /// </summary>
+    private void AddRows()
+    {
+        for (int i = 0; i < _rowItems.Count; i++)
+        {
+            try
+            {
+                ContentPanel.Children.Add(_rowItems[i]);
+            }
+            catch (Exception Ex)
+            {
+                App.WelralinLogger.LogError(Ex, "Row {RowNumber} of {RowCount} could not be added to the panel '{PanelText}'",
+                    i + 1, _rowItems.Count, Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the animation fails, the final opacity is set directly, so the panel still ends up
+    /// shown or hidden.
+    /// </summary>
+    private async Task FadeContentAsync()
+    {
+        try
+        {
+            await ContentPanel.FadeTo(IsExpanded ? 1 : 0);
+        }
+        catch (Exception Ex)
+        {
+            App.WelralinLogger.LogError(Ex, "The panel '{PanelText}' could not be faded, its opacity is set directly", Text);
+            ContentPanel.Opacity = IsExpanded ? 1 : 0;
+        }
+    }
+
     private void RefreshGrid()
     {
         // Rows are added before the fade-in, but removed only after the fade-out finishes, so they
-        // stay visible while fading out.
+        // stay visible while fading out. Nothing awaits this lambda, so adding and fading each
+        // handle their own failures.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             if (IsExpanded && _rowItems.Count > 0)
             {
-                foreach (var rowItem in _rowItems)
-                {
-                    ContentPanel.Children.Add(rowItem);
-                }
-            }
-
-            await ContentPanel.FadeTo(IsExpanded ? 1 : 0);
+                AddRows();
+            }
+
+            await FadeContentAsync();
             if (!IsExpanded && ContentPanel.Children is not null && ContentPanel.Children.Count > 0)
             {
                 ContentPanel.Children.Clear();
